When someone adds photos to a service, any file over the 400 KB limit is dropped without a word, so an ordinary camera picture simply never appears. Oversized photos should be accepted and brought down in size to fit the limit, keeping their proportions and orientation marker; it is fine for them to become JPEG, with transparent areas turned white. If a photo still cannot fit, the user should be told which ones were left out, once per selection. Files within the limit must be added as today, and picked files should not stay locked afterwards.

The weakness sits in the loop over op.FileNames. Each file is measured with FileInfo, the length is divided by 1024, and only a result of 400 or less enters the block that loads the picture. There is no else branch, so a larger file leaves no trace: no photo, no message. The comment above the condition says as much, with 410,624 bytes giving 401 and being skipped silently.

That limit is low for what people pick. Camera and phone pictures usually weigh several megabytes, so the typical file is the one that gets refused, and the user has to guess why. With a multiple selection it is worse, because some photos arrive and others do not, and nothing says which.

The cheapest fix would be a message in place of the silence. It is honest, but it leaves the user to find another program, shrink the picture and come back. Raising the limit is no better: the bytes end up in Foto on an entity, so a higher ceiling probably makes the stored rows heavier for every reader. Reducing the picture here keeps the limit meaningful and gets the photo in.

I want the decision to stay where it is, with the same arithmetic. A file whose length divided by 1024 is at most 400 goes through imageToByteArray exactly as now; anything above goes through riduciFoto. Because the division truncates, 410,000 bytes gives 400 and is kept as it is, while 410,624 gives 401 and is reduced. The same test, applied to the reduced bytes, decides whether they fit, so one constant serves both sides.

For the reduction I prefer shrinking dimensions to lowering JPEG quality. A multi-megapixel picture holds far more pixels than a gallery needs, and squeezing it through quality alone gives visible blocks before it gives small files. So riduciFoto tries a longest side of 1600, then three quarters of the previous value each time: 1200, 900, 675 and 506. The next value would be 379, below the minimum of 400, so the loop ends after five attempts at most and returns the first result that fits.

Take a 4000 by 3000 photo of 3,500,000 bytes. Under the present lines the division gives 3417, the condition is false and the loop moves on to the next name with nothing added. Under the new lines the same 3417 is over the limit, the scale for the first attempt is 1600 over 4000, or 0.4, and the picture is redrawn at 1600 by 1200 and saved as JPEG. If that still exceeds the limit, the next attempt is 1200 by 900.

Take next a PNG of 1000 by 800 pixels weighing 900,000 bytes. The division gives 878, so today it is ignored. Its longest side is already under 1600, and enlarging it would be absurd, so the scale is capped at 1 and the first attempt is a JPEG at its own 1000 by 800. The 1200 attempt, if reached, repeats that same size, which wastes one encode but harms nothing; I would rather accept that than complicate the loop.

JPEG has no transparency, so a PNG with clear areas needs a background. A fresh 24-bit bitmap starts black, which would turn a logo on a transparent ground into a dark rectangle. Clearing to white before drawing avoids that. Keeping PNG as the output was an option, but for photographic content it seldom gets under the limit without shrinking the picture severely, and one output format keeps the method short.

Phone pictures often carry their rotation as an orientation property instead of turning the pixels. Drawing onto a new bitmap loses that property, so a reduced photo could behave differently from a small one in any viewer that respects it. I copy property 0x0112 across when the source has it and leave the pixels unrotated, so the reduced file says the same thing about its rotation as the one the user picked. Other metadata is not carried over, and I see no need for it here.

Very long, thin pictures are the other geometric trap. A strip of 8000 by 2 scaled to 1600 would have a height of 0.4, which rounds to zero, and a bitmap cannot be created with a zero side. Both sides are therefore held at one pixel or more.

Failure needs two separate treatments. A null from imageToByteArray already counts as a failed conversion in the present loop, which just continues, and that stays so. A null from riduciFoto means none of the attempts fit, and only then do I record the file name. After the loop one message lists those names, instead of a dialog for each file. With a final attempt no larger than 506 pixels on the longest side this should be very rare, but silence is the fault I am fixing, so I do not want to leave a smaller version of it behind.

Exceptions from loading or drawing need no handler of their own, since the catch inside the loop shows the message and goes on to the next name. One consequence is noticeable: a large file that only pretends to be an image used to be passed over by the size check, and now it is opened, fails and shows that message. A small broken file already behaves that way, so the two become consistent.

Now that large pictures are really loaded, their lifetime matters. The present code never disposes the Image it gets from Image.FromFile, which keeps the file locked until the garbage collector steps in, and a twelve-megapixel picture takes tens of megabytes once decoded. I wrap the loaded image in a using block and keep only the byte array beyond it. The scaled bitmap, its Graphics and the stream are released in the same way on each attempt. Nothing after that point needs the image, because the new ServizioFoto takes the bytes.

Callers construct this control with a service and an ABEntities context, and that signature does not move, so they are unaffected. The file dialog makes the click handler awkward to drive from a test, so tests will probably have to reach riduciFoto directly. I would pin down that a noisy 4000 by 3000 bitmap comes back as a JPEG within the limit and with a 4 to 3 ratio, that a 1000 by 800 one is not enlarged, that a transparent PNG gets a white ground, and that the orientation property survives. The boundary between 410,623 and 410,624 bytes deserves a manual check through the dialog.

@@ -2,7 +2,8 @@
  * Edits the photos of a Servizio in a gallery before they are stored. The constructor copies the
  * service's ServizioFoto into a working list. Each gallery item carries its photo's Posizione as
  * caption, which is how clicks, moves and reselection find the entity again. Add appends photos at
- * the end, the move buttons swap positions with a neighbour, delete closes the gap, and each
+ * the end, reducing those over the size limit, the move buttons swap positions with a neighbour,
+ * delete closes the gap, and each
  * change rebuilds the gallery. Confirm builds fresh entities from the gallery images, replaces the
  * service's collection in the shared context without calling SaveChanges, and closes the host
  * form.
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -47,6 +49,21 @@
         /// removal.
         /// </summary>
         ABEntities abEntities;
+
+        /// <summary>
+        /// Largest photo, in whole KB, that is added as it is. Bigger ones are reduced to fit.
+        /// </summary>
+        private const int maxKb = 400;
+        /// <summary>
+        /// Longest side, in pixels, of the first reduction attempt, and the value below which no
+        /// further attempt is made.
+        /// </summary>
+        private const int latoIniziale = 1600;
+        private const int latoMinimo = 400;
+        /// <summary>
+        /// EXIF property that holds the orientation of the photo.
+        /// </summary>
+        private const int tagOrientamento = 0x0112;
 
         public UCServiceFoto(Servizio risorsa,ABEntities ab)
         {
@@ -109,6 +126,54 @@
           
         }
 
+        /// <summary>
+        /// Re-encodes a photo over the size limit as JPEG, with smaller and smaller dimensions
+        /// until it fits. Returns null if even the smallest attempt is too big.
+        /// </summary>
+        private byte[] riduciFoto(Image imageIn)
+        {
+            // Longest side of the attempts: 1600, 1200, 900, 675, 506.
+            for (int lato = latoIniziale; lato >= latoMinimo; lato = lato * 3 / 4)
+            {
+                byte[] dati = ridimensionaFoto(imageIn, lato);
+                if (dati.Length / 1024 <= maxKb)
+                    return dati;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the image so that its longest side is at most lato, keeping the proportions and
+        /// never enlarging it, and returns it as JPEG.
+        /// </summary>
+        private byte[] ridimensionaFoto(Image imageIn, int lato)
+        {
+            double scala = Math.Min(1.0, (double)lato / Math.Max(imageIn.Width, imageIn.Height));
+            int larghezza = Math.Max(1, (int)Math.Round(imageIn.Width * scala));
+            int altezza = Math.Max(1, (int)Math.Round(imageIn.Height * scala));
+
+            using (Bitmap ridotta = new Bitmap(larghezza, altezza, PixelFormat.Format24bppRgb))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Graphics g = Graphics.FromImage(ridotta))
+                {
+                    // JPEG has no transparency: clear areas become white instead of black.
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(imageIn, 0, 0, larghezza, altezza);
+                }
+
+                // The pixels are not rotated, so the orientation has to travel with them.
+                if (imageIn.PropertyIdList.Contains(tagOrientamento))
+                    ridotta.SetPropertyItem(imageIn.GetPropertyItem(tagOrientamento));
+
+                ridotta.Save(ms, ImageFormat.Jpeg);
+                return ms.ToArray();
+            }
+        }
+
         public void getGallaery()
         {
 
@@ -174,22 +239,30 @@
                     try
                     {
 
+                        List<string> nonRidotte = new List<string>();
+
                         foreach (String nomeF in op.FileNames)
                         {
                             try
                             {
 
-                                long fileLenght = new FileInfo(nomeF).Length;
-
-                                // Integer division: 410,000 bytes gives 400 and is accepted, while
-                                // 410,624 bytes gives 401 and is skipped without a message.
-                                if (fileLenght / 1024 <= 400)
+                                // Integer division: 410,000 bytes gives 400 and is added as it is,
+                                // while 410,624 bytes gives 401 and is reduced.
+                                bool troppoGrande = new FileInfo(nomeF).Length / 1024 > maxKb;
+                                byte[] dati;
+
+                                // Disposing the image also releases the file.
+                                using (Image immagine = Image.FromFile(nomeF))
                                 {
-
-                                    Image immagine = Image.FromFile(nomeF);
-                                    byte[] dati = imageToByteArray(immagine);
-                                    if (dati == null)
-                                        continue;
+                                    dati = troppoGrande ? riduciFoto(immagine) : imageToByteArray(immagine);
+                                }
+
+                                if (troppoGrande && dati == null)
+                                    nonRidotte.Add(Path.GetFileName(nomeF));
+
+                                if (dati != null)
+                                {
+
                                     fotorisorsa = new ServizioFoto();
                                     fotorisorsa.Foto = dati;
                                     // Appends at Count + 1, which lands at the end because delete
@@ -211,6 +284,11 @@
                             }
 
                         }
+
+                        // One message for the whole selection, not one for each file.
+                        if (nonRidotte.Count > 0)
+                            MessageBox.Show("Not added, still over " + maxKb + " KB after reduction:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, nonRidotte), "Image");
 
 
 
